The recommended fleet screen shows the proposed ships in six slots, but nothing in the slots tells the player which ships are different from the fleet being replaced. They have to remember the old line-up before pressing OK. Ships that would newly join the fleet should stand out, and so should the flagship whenever a different ship takes that position. Ships that merely move between other slots should not, and with no previous fleet nothing should stand out. When the screen rebuilds itself after a reload, the comparison must use the fleet to be replaced as it is then, including none.

The screen holds two fleets, beforeModel and afterModel, yet the slots are built from afterModel alone. CreateShips never reads beforeModel, and every icon gets SetFocus(false) right after it is instantiated, with nothing later in the method turning it on. So a recommendation that swaps one ship and one that swaps all of them give slots of exactly the same kind, and the player has to compare from memory.

The information needed is already here. CreateShips treats an id of 0 in ShipIds as an empty slot and any other id as a ship, so comparing ids between the two fleets is enough to say whether a ship is joining. I do not need to compare ShipModel instances, which would be fragile anyway, because a reload of the game data may well hand out new objects for the same ships.

The rule needs some care. A plain slot-by-slot comparison is the obvious candidate, but it would light up every ship that has shifted by one position, which is noise. A plain membership test has the opposite flaw: it stays silent when the flagship changes to a ship that was already in the fleet. The header comment says this screen sets the flagship skill, so the first position carries a meaning that the others do not. I therefore compare slot 0 with slot 0 of the old fleet, and test the remaining slots for membership only.

Take an old fleet with ids 11, 12, 13 and a recommendation of 12, 11, 14, with at least three slots available. Under the present lines all three icons are initialised, set non-empty and left with focus off. Under the new lines slot 0 is marked because 12 is not 11, slot 1 is not marked because 11 is in the old fleet, and slot 2 is marked because 14 is nowhere in it.

For the mark itself I use SetFocus on the ship icon, since it is already called here and takes a bool. An extra object on the icon would need a new prefab and a serialized field that somebody has to fill in the scene, which is a lot for a highlight. The name suggests a frame or glow, probably the one used for selection, so it is worth looking at the result on screen to confirm that it reads as "new" and not as "selected".

The timing of that call matters too. Today focus is cleared before Init and ChangeToFleetMode run, and either of those could in principle touch the same visuals. I keep the early SetFocus(false) as it is and make the deciding call the last one, after ChangeToFleetMode, so that the mark does not depend on what those methods do inside.

Adding a further condition to the current loop would make it harder to follow. It already mixes three jobs: instantiating objects, counting cost-over slots, and choosing what each slot displays. It also keeps three lists that must grow in step, and indexes extraIconMiddleList by slot number while the local extraIcon is right there. I would rather decide the content of all slots first, then build each slot and show its content. The comparison then sits in a small method of its own.

With the decision separated, a slot has one of five contents: an ordinary ship, a marked ship, cost over, no valid ship, or auto-fleet mode. The icon, extra icon and badge of one position belong together, so one small private class holds them and one list replaces the three. Only private members change, so FleetAutoFleetManager, which calls OnInitialize, OnLoadCompleted, the two animation methods and OnForeground on this presenter, is unaffected by that.

The existing slot logic has to come through intact. With ShipSlotCount 5, three ships in the first slots and CostOverNum 1, the present loop gives ships in slots 0 to 2, cost over in slot 3, no valid ship in slot 4 and auto-fleet mode in slot 5. The new decision step tests the slot count first, then the ship, then the remaining cost-over count, and arrives at the same six results. ChangeToFleetMode is still skipped for slots beyond the slot count, as it is now.

The case with no previous fleet needs an explicit answer. By the letter of the rule every ship would be joining, and marking all of them tells the player nothing. So the check returns false straight away when beforeModel is null. An old fleet that exists but is entirely empty is different: there each recommended ship really is an addition, and each is marked.

That leads to a weakness in how beforeModel is filled. OnInitialize assigns it only when BeforeFleet is not null, while the reload callback calls OnInitialize again on the same presenter. If BeforeFleet has become null in the meantime, the field keeps the earlier fleet, although its comment promises null in that case. Marks would then be drawn against a fleet the manager no longer holds. Assigning the property unconditionally fixes this. On the first run nothing differs, because the field starts out null. After a reload the other comparisons that read beforeModel follow the current value as well, which is what the comment already describes.

The reload also rebuilds the slots through the same path, since OnDestroy is followed by OnInitialize, so the marks are worked out afresh without any extra step. RemoveShips keeps its Unity null check for icons that are already destroyed, and the extra icon and badge still go with their parent icon. The remark about CreateShips indexing stale extra icons no longer holds once each slot carries its own, so that comment has to change along with the code.

For the id comparison I use Contains and FirstOrDefault from System.Linq, which needs one more using line. FirstOrDefault also covers an old fleet whose id collection is empty: it yields 0, which never equals the id of a real ship, so the new flagship is marked. Empty positions in the old fleet do no harm in the membership test either, because only non-zero ids are ever looked up.

A test should pin down the rule with small id sets: the 11, 12, 13 example above, an identical fleet where nothing is marked, a swap of slots 1 and 2 where nothing is marked, and a null previous fleet where nothing is marked. It should also hold the five-slot example in place, and check that a second OnInitialize after BeforeFleet turns null leaves no marks. What I cannot settle from this code is whether BeforeFleet still holds the old line-up once a recommendation has been applied and the data reloaded; that still has to be checked in the manager.

@@ -1,6 +1,7 @@
 /*
  * Shows the recommended fleet that FleetModelManager holds next to the fleet it would replace, in
- * six slots, and applies it when OK is pressed. OnInitialize reads both fleets and instantiates
+ * six slots, and applies it when OK is pressed. Ships that would join the fleet, and a flagship
+ * that differs from the present one, are marked. OnInitialize reads both fleets and instantiates
  * the graphs, ship icons and skill icon. It then fills the two ability graphs on one shared scale
  * and sets capability, flagship skill and cost. OnLoadCompleted wires the OK button once; its
  * reload path tears the UI down through OnDestroy and rebuilds it through OnInitialize, so the
@@ -11,6 +12,7 @@
 using Marine.Menu.Popup;
 using Marine.Menu.Sally;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 
@@ -51,23 +53,45 @@
         private ExtraIconMiddle extraIconMiddlePrefab;
 
         /// <summary>
-        /// Stays null when the manager has no before fleet; the graph and capability steps below
-        /// check for that case before reading it.
+        /// Null when the manager has no before fleet, also after a reload; the graph, capability
+        /// and ship marking steps below check for that case before reading it.
         /// </summary>
         private FleetModel beforeModel;
         /// <summary>
-        /// The recommended fleet; OnInitialize reads ShipList[0] from it and CreateShips reads its
-        /// slot count, so it must be set before either of them runs.
+        /// The recommended fleet; OnInitialize reads ShipList[0] from it and CreateShips decides
+        /// every slot from it, so it must be set before either of them runs.
         /// </summary>
         private FleetModel afterModel;
-        /// <summary>
-        /// These three lists grow in step, one entry per slot, and CreateShips indexes
-        /// extraIconMiddleList by slot number, so all three must be empty before it runs;
-        /// RemoveShips clears them.
-        /// </summary>
-        private List<ShipIconMiddle> shipList = new List<ShipIconMiddle>();
-        private List<FleetBadge> fleetBadgeList = new List<FleetBadge>();
-        private List<ExtraIconMiddle> extraIconMiddleList = new List<ExtraIconMiddle>();
+
+        /// <summary>Number of slots built on this screen, whatever ShipSlotCount is.</summary>
+        private const int SlotNum = 6;
+
+        /// <summary>
+        /// What one slot shows. MarkedShip is a ship that stands out against the before fleet.
+        /// </summary>
+        private enum SlotContent
+        {
+            Ship,
+            MarkedShip,
+            CostOver,
+            NoValidShip,
+            AutoFleetMode,
+        }
+
+        /// <summary>
+        /// The objects of one slot. The extra icon and the badge are children of the ship icon.
+        /// </summary>
+        private class FleetSlot
+        {
+            public ShipIconMiddle Icon;
+            public ExtraIconMiddle ExtraIcon;
+            public FleetBadge Badge;
+        }
+
+        /// <summary>
+        /// One entry per built slot, in slot order; RemoveShips clears it.
+        /// </summary>
+        private List<FleetSlot> slotList = new List<FleetSlot>();
 
         /// <summary>
         /// Both graphs are always created, even with no before fleet, so the foreground and
@@ -81,11 +105,9 @@
 
         public void OnInitialize()
         {
-            // 編集前の艦隊があればリストにいれる
-            if (SingletonClass<FleetModelManager>.Instance.BeforeFleet != null)
-            {
-                beforeModel = SingletonClass<FleetModelManager>.Instance.BeforeFleet;
-            }
+            // 編集前の艦隊を取得する
+            // Assigned even when null, so a rebuild never compares with a fleet from before the reload.
+            beforeModel = SingletonClass<FleetModelManager>.Instance.BeforeFleet;
 
             afterModel = SingletonClass<FleetModelManager>.Instance.CurrentRecomendedFleet;
 
@@ -148,9 +170,8 @@
                             SingletonClass<GameModel>.Instance.LoadData(() =>
                             {
                                 // OnDestroy must run first: it destroys the old graphs, icons and
-                                // skill and empties the lists, otherwise OnInitialize would stack
-                                // new objects on the old ones and CreateShips would index stale
-                                // extra icons.
+                                // skill and empties the slot list, otherwise OnInitialize would
+                                // stack new objects on the old ones.
                                 OnDestroy();
                                 OnInitialize();
                             });
@@ -163,61 +184,125 @@
         /// </summary>
         private void CreateShips()
         {
+            SlotContent[] contents = GetSlotContents();
+            for (int i = 0; i < contents.Length; i++)
+            {
+                FleetSlot slot = CreateSlot(i);
+                slotList.Add(slot);
+                ShowContent(slot, i, contents[i]);
+            }
+        }
+
+        /// <summary>
+        /// 各スロットの表示内容を決定する
+        /// </summary>
+        private SlotContent[] GetSlotContents()
+        {
+            SlotContent[] contents = new SlotContent[SlotNum];
             int costOverNum = 0;
-            // Six slots are built whatever ShipSlotCount is, and slots past it go to auto-fleet
-            // mode. Example with 5 slots, 3 ships and CostOverNum 1: slots 0–2 show ships, slot 3
-            // shows cost over, slot 4 shows no valid ship, and slot 5 is in auto-fleet mode.
-            for (int i = 0; i < 6; i++)
-            {
-                int index = i;
-
-                // アイコンを作成する
-                ShipIconMiddle icon = Instantiate(shipPreab, view.ShipBase, false);
-                icon.SetFocus(false);
-                shipList.Add(icon);
-
-                // The extra icon and the badge are children of the ship icon, so destroying the
-                // icon in RemoveShips removes them as well.
-                ExtraIconMiddle extraIcon = Instantiate(extraIconMiddlePrefab, icon.transform, false);
-                extraIconMiddleList.Add(extraIcon);
-
-                // 編成番号を作成する
-                FleetBadge fleetBadge = Instantiate(fleetBadgePrefab, icon.transform, false);
-                fleetBadge.SetNumber(i);
-                // Moves the badge by 70% of its size, down and to the left; a 40x30 badge moves by
-                // (-28, -21).
-                fleetBadge.transform.localPosition -= new Vector3(fleetBadge.Rect.sizeDelta.x, fleetBadge.Rect.sizeDelta.y, 0f) * 0.7f;
-                fleetBadgeList.Add(fleetBadge);
-
-                if (index < afterModel.ShipSlotCount)
+            // Slots past ShipSlotCount go to auto-fleet mode. Example with 5 slots, 3 ships and
+            // CostOverNum 1: slots 0–2 show ships, slot 3 shows cost over, slot 4 shows no valid
+            // ship, and slot 5 is in auto-fleet mode.
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (i >= afterModel.ShipSlotCount)
                 {
-                    // アイコンの情報を設定する
-                    if (i < afterModel.ShipList.Length && afterModel.ShipIds[i] != 0)
-                    {
-                        ShipModel model = afterModel.ShipList[index];
-                        icon.Init(model, IconMiddleBase.DetailButtonMode.LongPress);
-                        icon.SetEmpty(false);
-                        extraIconMiddleList[i].Enable(false);
-                    }
-                    else if (costOverNum < FleetAutoOrganaization.CostOverNum)
-                    {
-                        costOverNum++;
-                        icon.SetEmpty(true);
-                        extraIconMiddleList[i].CostOver();
-                    }
-                    else
-                    {
-                        icon.SetEmpty(true);
-                        extraIconMiddleList[i].NoValidShip();
-                    }
-
-                    icon.ChangeToFleetMode();
+                    contents[i] = SlotContent.AutoFleetMode;
+                }
+                else if (i < afterModel.ShipList.Length && afterModel.ShipIds[i] != 0)
+                {
+                    contents[i] = IsMarkedShip(i) ? SlotContent.MarkedShip : SlotContent.Ship;
+                }
+                else if (costOverNum < FleetAutoOrganaization.CostOverNum)
+                {
+                    costOverNum++;
+                    contents[i] = SlotContent.CostOver;
                 }
                 else
                 {
-                    extraIconMiddleList[i].SetAutoFleetMode();
+                    contents[i] = SlotContent.NoValidShip;
                 }
             }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// 編集前の艦隊と比べて強調表示する艦かどうか
+        /// </summary>
+        private bool IsMarkedShip(int slotNo)
+        {
+            // With no before fleet every ship would be new, so none is marked.
+            if (beforeModel == null)
+            {
+                return false;
+            }
+
+            // The flagship is compared by position: before 11, 12, 13 and after 12, 11, 14 marks
+            // 12 as the new flagship and 14 as a new ship, but not 11, which only moved.
+            if (slotNo == 0)
+            {
+                return beforeModel.ShipIds.FirstOrDefault() != afterModel.ShipIds[slotNo];
+            }
+
+            return !beforeModel.ShipIds.Contains(afterModel.ShipIds[slotNo]);
+        }
+
+        /// <summary>
+        /// スロットのアイコン一式を作成する
+        /// </summary>
+        private FleetSlot CreateSlot(int slotNo)
+        {
+            FleetSlot slot = new FleetSlot();
+
+            // アイコンを作成する
+            slot.Icon = Instantiate(shipPreab, view.ShipBase, false);
+            slot.Icon.SetFocus(false);
+
+            // The extra icon and the badge are children of the ship icon, so destroying the icon
+            // in RemoveShips removes them as well.
+            slot.ExtraIcon = Instantiate(extraIconMiddlePrefab, slot.Icon.transform, false);
+
+            // 編成番号を作成する
+            slot.Badge = Instantiate(fleetBadgePrefab, slot.Icon.transform, false);
+            slot.Badge.SetNumber(slotNo);
+            // Moves the badge by 70% of its size, down and to the left; a 40x30 badge moves by
+            // (-28, -21).
+            slot.Badge.transform.localPosition -= new Vector3(slot.Badge.Rect.sizeDelta.x, slot.Badge.Rect.sizeDelta.y, 0f) * 0.7f;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// アイコンの情報を設定する
+        /// </summary>
+        private void ShowContent(FleetSlot slot, int slotNo, SlotContent content)
+        {
+            switch (content)
+            {
+                case SlotContent.Ship:
+                case SlotContent.MarkedShip:
+                    slot.Icon.Init(afterModel.ShipList[slotNo], IconMiddleBase.DetailButtonMode.LongPress);
+                    slot.Icon.SetEmpty(false);
+                    slot.ExtraIcon.Enable(false);
+                    break;
+                case SlotContent.CostOver:
+                    slot.Icon.SetEmpty(true);
+                    slot.ExtraIcon.CostOver();
+                    break;
+                case SlotContent.NoValidShip:
+                    slot.Icon.SetEmpty(true);
+                    slot.ExtraIcon.NoValidShip();
+                    break;
+                case SlotContent.AutoFleetMode:
+                    // The icon itself does not change to fleet mode here.
+                    slot.ExtraIcon.SetAutoFleetMode();
+                    return;
+            }
+
+            slot.Icon.ChangeToFleetMode();
+            // Last, so that the mark does not depend on what the calls above do to the icon.
+            slot.Icon.SetFocus(content == SlotContent.MarkedShip);
         }
 
         /// <summary>
@@ -227,17 +312,15 @@
         {
             // Unity's null comparison also treats already destroyed icons as null, so they are
             // skipped.
-            for (int i = 0; i < shipList.Count; i++)
-            {
-                if (shipList[i] != null)
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                if (slotList[i].Icon != null)
                 {
-                    Destroy(shipList[i].gameObject);
+                    Destroy(slotList[i].Icon.gameObject);
                 }
             }
 
-            shipList.Clear();
-            fleetBadgeList.Clear();
-            extraIconMiddleList.Clear();
+            slotList.Clear();
         }
 
         /// <summary>
